The dialogue can only move forward. A player who clicks through a line too fast has no way to read it again: once NextParagraph has passed a line, that line is gone until the whole dialogue is started over. We want a public way to step back one line, so a "back" button can call it the same way the forward button calls NextParagraph. Stepping back should cross from one speaker's entry to the previous one, the mirror of how forward stepping works. It should do nothing at the very first line or when no dialogue is running.

Today the manager walks a two-level structure with two indices. `currentDialogueIndex` picks an entry in `DialogueTexts`, and `currentPersonLineIndex` picks a line in that entry's `PersonTexts`. NextParagraph increments the line index. When that index reaches the entry's `PersonTexts.Length`, it wraps to the next entry at line 0. Once the entry index reaches `DialogueTexts.Count`, it calls StopDialogue. No code path ever decrements either index, so the design can only go forward.

What I want is the reverse step, PreviousParagraph, made public so a UI button can bind to it just as one presumably binds to NextParagraph. Within an entry it is trivial: if the line index is above zero, decrement it. At the first line of an entry it has to go to the previous entry and land on that entry's last line, which is `PersonTexts.Length - 1`. With entries of 2 and 1 lines, forward steps give (0,0), (0,1), (1,0). Stepping back from (1,0) must give (0,1), then (0,0). A further back call at (0,0) should leave everything alone and not redraw anything.

There is one trap in the cross-entry step. If the previous entry has an empty `PersonTexts`, then `Length - 1` is -1 and indexing would throw. Forward stepping handles empty entries badly too, but I do not want the new method to add another crash. So I walk the entry index backwards past entries with zero lines. If nothing non-empty is left before the current entry, I return without changing either index. For example, with entries of 2, 0 and 1 lines, stepping back from (2,0) lands on (0,1) and skips entry 1.

The next question is when going back should be refused. Before any dialogue has started, `currentDialogue` is null. After StopDialogue, the indices are left at (Count, 0), because NextParagraph increments past the last entry and then stops. Going back from there would quietly redraw the last line into a hidden box while the cursor is locked, which is wrong. I considered checking the static `IsDialogueActive`, but that flag is shared by every manager and is set by whichever one started last. It does not say whether this instance has a dialogue running. The reliable per-instance signal already exists in the indices: a running dialogue always has `currentDialogueIndex < currentDialogue.DialogueTexts.Count`. So the guard is a null check on `currentDialogue` plus that comparison. Nothing is read from the static flag.

Redrawing the line is the other half. The same four statements appear twice now, once at the end of NextParagraph and once at the end of StartDialogue. Each reads `UseCursive` into a local, sets `textDialogue.fontStyle` to Italic or Normal, sets `textDialogue.text` from `ParagraphText`, and sets `personNameText.text` from the entry's `Person.ToString()`. A third copy in PreviousParagraph would mean three places to keep in step. So I move those statements into one private method, ShowCurrentLine, which renders whatever the two indices point at, and call it from all three places.

Inside the helper I read the current `PersonTexts` element into a local once, instead of indexing through both collections twice. The font style, paragraph text and speaker name come out exactly as before. This keeps the behaviour of NextParagraph and StartDialogue the same: they assign the same values in the same order, only through one call.

Other ways of getting "back" are possible, but they fit this code worse. One would be a history stack of visited (entry, line) pairs pushed by NextParagraph. It would give the same result, but it duplicates information the two indices already encode. It would also need clearing in StartDialogue and StopDialogue. Another would be restarting the dialogue and replaying forward to one step earlier. That goes through StartDialogue, which re-enables the box and cursor and clears the text, so it causes more side effects than a single step needs. Reversing the index arithmetic is the direct inverse of what NextParagraph already does, and it needs no new state.

PreviousParagraph never calls StopDialogue and never raises `OnDialogueFinished`. Going back cannot end a dialogue, so listeners such as the chapter and interaction scripts, which subscribe to `OnDialogueFinished` to move the story on, see no new events. It also leaves `IsDialogueActive`, the dialogue box and the cursor alone, because the dialogue is still running. The only visible effect is the text, font style and speaker name being replaced with those of the earlier line.

Existing callers are unaffected. Everything that raises `OnShowDialogueText` still reaches StartDialogue through the same subscription in OnEnable. NextParagraph keeps its public signature and its stop behaviour. The existing test flow is untouched: start a dialogue, advance through it, see `IsDialogueActive` go true and then false, and collect the finished asset through `OnDialogueFinished`. The new method is purely additive.

Comments need updating in a few places. The header says each call to NextParagraph steps forward and describes only forward movement, so I add a sentence about PreviousParagraph stepping back and refusing at the start. The comment above the forward wrap in NextParagraph describes the sequence (0,1), (1,0), (2,0). That is still true, and I leave it. PreviousParagraph gets its own comment with the mirrored sequence, so the two read as a pair.

A test should pin several things down. Start a dialogue with entries of 2 and 1 lines, call NextParagraph twice to reach (1,0), then call PreviousParagraph. The dialogue text should now be the second line of the first entry, and the speaker name should be the first entry's person. One more back call shows the first line. Another back call at (0,0) should leave that first line showing and should not raise `OnDialogueFinished`. Calling PreviousParagraph after the dialogue has finished should not change the text and should leave `IsDialogueActive` false. A case with an empty middle entry should show the skip: stepping back from the third entry lands on the first entry's last line.

Finally, the italic handling has to follow the line. If the earlier line has `UseCursive` set and the current one does not, stepping back must switch `fontStyle` back to Italic. Since all three paths now share ShowCurrentLine, that follows from the same code NextParagraph uses, so forward and backward stepping cannot drift apart in how a line looks.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialogue from a DialogueTextSO, which starts when any code raises the static
  * OnShowDialogueText while this component is enabled. Each call to the public NextParagraph steps
- * forward through the dialogue. Two indices walk a two-level structure: the entry in DialogueTexts
+ * forward through the dialogue, and each call to the public PreviousParagraph steps back one line,
+ * doing nothing at the first line or when no dialogue is running. Two indices walk a two-level
+ * structure: the entry in DialogueTexts
  * and the line within that entry's PersonTexts. Starting sets the static IsDialogueActive flag and
  * frees the cursor. Stopping clears the flag, locks the cursor and raises OnDialogueFinished with
  * the finished asset.
@@ -58,11 +60,37 @@
             return;
         }
 
-        var useCursive = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts[currentPersonLineIndex].UseCursive;
+        ShowCurrentLine();
+    }
 
-        textDialogue.fontStyle = useCursive ? FontStyles.Italic : FontStyles.Normal;
-        textDialogue.text = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts[currentPersonLineIndex].ParagraphText;
-        personNameText.text = currentDialogue.DialogueTexts[currentDialogueIndex].Person.ToString();
+    public void PreviousParagraph()
+    {
+        // Mirrors NextParagraph: moving before an entry's first line wraps to the previous entry's
+        // last line. With entries of 2 and 1 lines, stepping back from (1,0) gives (0,1), then
+        // (0,0), and further calls at (0,0) leave the dialogue where it is.
+        if (currentDialogue == null || currentDialogueIndex >= currentDialogue.DialogueTexts.Count)
+            return;
+
+        if (currentPersonLineIndex > 0)
+        {
+            currentPersonLineIndex--;
+        }
+        else
+        {
+            var previousDialogueIndex = currentDialogueIndex - 1;
+
+            // Entries without lines are passed over, since there is nothing in them to show.
+            while (previousDialogueIndex >= 0 && currentDialogue.DialogueTexts[previousDialogueIndex].PersonTexts.Length == 0)
+                previousDialogueIndex--;
+
+            if (previousDialogueIndex < 0)
+                return;
+
+            currentDialogueIndex = previousDialogueIndex;
+            currentPersonLineIndex = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts.Length - 1;
+        }
+
+        ShowCurrentLine();
     }
 
     private void StartDialogue(DialogueTextSO dialogue)
@@ -90,11 +118,7 @@
         // again.
         InitializeCursor(true);
 
-        var useCursive = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts[currentPersonLineIndex].UseCursive;
-
-        textDialogue.fontStyle = useCursive? FontStyles.Italic : FontStyles.Normal;
-        textDialogue.text = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts[currentPersonLineIndex].ParagraphText;
-        personNameText.text = currentDialogue.DialogueTexts[currentDialogueIndex].Person.ToString();
+        ShowCurrentLine();
     }
 
     private void StopDialogue()
@@ -115,6 +139,17 @@
         StartDialogue(dialogueTextSO);
     }
 
+    // Shows the line the two indices point at, with its speaker and cursive style. Shared by
+    // StartDialogue, NextParagraph and PreviousParagraph so every path renders a line the same way.
+    private void ShowCurrentLine()
+    {
+        var personText = currentDialogue.DialogueTexts[currentDialogueIndex].PersonTexts[currentPersonLineIndex];
+
+        textDialogue.fontStyle = personText.UseCursive ? FontStyles.Italic : FontStyles.Normal;
+        textDialogue.text = personText.ParagraphText;
+        personNameText.text = currentDialogue.DialogueTexts[currentDialogueIndex].Person.ToString();
+    }
+
     private void InitializeCursor(bool isVisible)
     {
         Cursor.lockState = isVisible? CursorLockMode.None : CursorLockMode.Locked;
